When an effect creates a copy of a remembered target, its tooltip terms name that card and stop there. When the created card is a fixed reference, the same list also explains that card's keywords, so players get less help in exactly the case where the card is not known in advance. The remembered card's keywords should be explained too, following the rules already used for referenced cards: no nested card names, no keyword listed twice, nothing extra when the card is the source itself. Cards that remember each other must still produce a finite list. Referenced cards keep their present terms.

GetDefinedTerms has two branches that treat the created card differently. With useRememberedTargetSigil off, it adds a term naming toCreateSigil, resolves the definition, and walks that definition's own terms to pick up keywords. With the flag on, it adds a single term for rememberedTargetSigils[0] and does nothing more. The keyword walk sits inside the first branch, so the second never reaches it.

That is the wrong way round for a player. A referenced card is fixed and can be learned; a remembered one depends on what happened in the fight. Combat really does use the first remembered sigil as the template for the new card when the flag is on, so the card whose keywords I want to explain is the one the player will receive.

Take a source that remembers a differently named card whose own terms are one Fragile keyword, with localizeAsShard off. Today the list has one entry, the card's name. With the walk applied it has two, the name and then Fragile. Now turn localizeAsShard on. Today the list is Fragile followed by the name, and afterwards it is still those two entries, because the Fragile coming from the remembered card matches a term already listed and is dropped.

The simplest way to get there is to move the walk into one private helper, AddCreatedSigilKeywords, and call it from both branches. Copying the loop into the second branch would work, but the two filters, skipping terms that point at a sigil and skipping a keyword of a kind already present, would then have to be kept in step by hand. The helper keeps both conditions as they are, along with the null check and the comparison of _internalName, so the referenced branch yields the same terms in the same order.

I considered putting this behind another public option and decided against it. The referenced branch explains keywords without asking, and a switch here would only leave existing remembered-target cards with the shorter tooltip until somebody found it. The visible consequence is that those cards gain keyword entries at once, which is the purpose.

The part that needs care is recursion. The walk calls GetDefinedTerms on the created sigil, which probably asks each of that sigil's effects for its terms in turn. Remembered targets are filled in during play, so card A can remember B while B remembers A, both through effects like this one. Calling the helper without protection would then bounce between the two until the stack runs out. The name comparison does not help, since A and B have different names at every step.

I therefore keep a private flag, readingRememberedTerms, which is set only while the effect reads its remembered card's terms. If the same effect is entered again during that read, it still names its target but does not walk further. For A and B, A's effect starts reading B, B's effect starts reading A, and A's effect, entered a second time, returns B's name and goes no deeper. A finally block clears the flag, so an exception in a nested read cannot leave the tooltip shortened for good. The field is marked NonSerialized because it is momentary state and has no place in card data. Refusing to walk any remembered card that has memories of its own would avoid the flag, but it would also hide the keywords of harmless chains that do end.

The other edge cases fall out of the shared rules. A source that remembers a card with its own internal name gets the name only, just as a self-reference does. An empty or null remembered list still adds nothing, because that condition stays in front of the branch. Only the first remembered sigil is considered, as now. The comment at the top of the class speaks of the created sigil's keywords in general, so I make it say that both origins are covered and that the source itself is the exception.

Tests should pin the remembered case with a keyword the source does not list, expecting the name followed by the keyword, and the localizeAsShard case, expecting Fragile exactly once. A third should let two differently named cards remember each other and check that the call returns, then ask again and expect the same list, which shows that the flag is cleared. A referenced card with keywords deserves a case as well, so that sharing the walk is seen to leave its terms and their order alone.

@@ -2,7 +2,8 @@
  * Configures creating cards from a referenced sigil, or from the source sigil's first remembered
  * target, in a scaling quantity sent to a pile that defaults to hand. With selectSigilFromHand
  * set, it asks for one card in hand instead of the base requirement. Its terms start with Fragile
- * when localizeAsShard is set, then name the created sigil and add that sigil's own keyword terms.
+ * when localizeAsShard is set, then name the created sigil, referenced or remembered, and add that
+ * sigil's own keyword terms unless it is the source sigil itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
 
 		public CombatPileType destinationPile = CombatPileType.InHand;
 		public SmartValue quantity = new SmartValue(1);
+
+		// True only while this effect is reading the terms of its remembered sigil.
+		[System.NonSerialized] private bool readingRememberedTerms;
 
 		public override void SourceSigilUpdated() {
 			this.quantity.SetSelfSigil(Sigil);
@@ -52,26 +56,22 @@
 			if (!useRememberedTargetSigil) {
 				descTerms.Add(new DefinedTerm(toCreateSigil));
 				
-				SigilDefinition sigilDef = toCreateSigil.GetSigilDefinition();
-				if (sigilDef != null) {
-					// Iterate on sigil definition if it is not itself
-					if (sigilDef._internalName != sourceSigil?._internalName) {
-						foreach (DefinedTerm newTerm in sigilDef.GetDefinedTerms()) {
-							// Terms that point at a sigil are skipped, and a keyword term is kept
-							// only if no term of the same kind is already listed; for example, a
-							// Fragile from the created sigil is dropped when localizeAsShard
-							// already added one.
-							bool noTermOnlySigilPresent = newTerm.sigilTerm == null;
-							bool noExistingDescriptionPresent = !descTerms.Any(existingTerm => existingTerm.term == newTerm.term);
-							
-							if (noTermOnlySigilPresent && noExistingDescriptionPresent)
-								descTerms.Add(newTerm);
-						}
+				AddCreatedSigilKeywords(descTerms, toCreateSigil.GetSigilDefinition(), sourceSigil);
+			}
+			else if (!sourceSigil.rememberedTargetSigils.IsNullOrEmpty()) {
+				descTerms.Add(new DefinedTerm(sourceSigil.rememberedTargetSigils[0]));
+
+				// Two cards can remember each other, so a nested read of this effect stops at the name.
+				if (!readingRememberedTerms) {
+					readingRememberedTerms = true;
+					try {
+						AddCreatedSigilKeywords(descTerms, sourceSigil.rememberedTargetSigils[0], sourceSigil);
+					}
+					finally {
+						readingRememberedTerms = false;
 					}
 				}
 			}
-			else if (!sourceSigil.rememberedTargetSigils.IsNullOrEmpty())
-				descTerms.Add(new DefinedTerm(sourceSigil.rememberedTargetSigils[0]));
 
 			return descTerms;
 		}
@@ -79,5 +79,22 @@
 		public override int GetPriorityOrder() {
 			return PriorityGroups.Setup_CardGain;
 		}
+
+		private static void AddCreatedSigilKeywords(List<DefinedTerm> descTerms, SigilDefinition createdSigil, SigilDefinition sourceSigil) {
+			// Iterate on the created sigil only if it is not the source itself
+			if (createdSigil == null || createdSigil._internalName == sourceSigil?._internalName)
+				return;
+
+			foreach (DefinedTerm newTerm in createdSigil.GetDefinedTerms()) {
+				// Terms that point at a sigil are skipped, and a keyword term is kept only if no
+				// term of the same kind is already listed; for example, a Fragile from the created
+				// sigil is dropped when localizeAsShard already added one.
+				bool noTermOnlySigilPresent = newTerm.sigilTerm == null;
+				bool noExistingDescriptionPresent = !descTerms.Any(existingTerm => existingTerm.term == newTerm.term);
+
+				if (noTermOnlySigilPresent && noExistingDescriptionPresent)
+					descTerms.Add(newTerm);
+			}
+		}
 	}
 }
